Priced items can become free when their price tag image can't be built. Init destroys the level's Price object before creating the "Image" tag. If that creation fails, nothing remembers that the item was for sale, and Action hands it over without taking gold.

Other failures are also silent: several Price objects on one cell, a fly-up effect that can't be created, and an item removed from the level because the HUD already holds three.

Pricing should survive a missing image, and each of these cases should produce a clear Unity console message naming the item and, where known, its cell.

Right now "this item must be bought" has no state of its own. It exists only as the `price` GameObject, the child image that Init creates after it finds a Price object on the item's cell. Action asks `if(price)` twice: once to show the gold hint and once to decide between charging one gold and a plain PickUp.

The trouble is the order in Init. It calls `Level.Instance.DeleteLevelObject( list[0] )` and `Destroy(list[0].gameObject)` first, and only then calls `CreateGameObject("Image", pos)`. If that call returns null, the `if(go)` block is skipped, `price` stays null, and the Price object is already gone. Nothing records that the item had a price. The shop item is then free, and nothing says why.

Take a concrete case. A Price object sits on a Scroll's cell, the Image prefab can't be created, and the hero has 0 gold and fewer than three items. Today `price` is null, so Action skips the hint. It then takes the `else` branch of the purchase check and calls PickUp: the scroll goes into the HUD and gold stays 0. With the new lines `is_priced` is true before any image work happens. Action shows the "Gold" hint, and the purchase branch finds `Hud.Gold >= 1` false, so nothing is picked up. The console also carries an error naming the scroll and its cell. With 1 gold the same item costs 1 gold and plays "buy", exactly as a correctly tagged item does.

I want a separate boolean, `is_priced`, that records the fact of the price apart from its picture. It is set as soon as the Price list is non-empty, before the Price object is destroyed. Action reads that boolean in both places. `price` still holds the image reference when the image exists, so the tag is still parented to `sprite.transform` at local z -2, as before.

I considered reversing the order in Init instead: create the image first, and destroy the Price object only if the image succeeded. That would leave a stray Price object in the level whenever the image fails, and the item would still read as free through `price`. Another option is to point `price` at the old Price object rather than destroying it, but that mixes a level object into the sprite hierarchy. The boolean is the smallest change that makes the rule hold whatever the image does.

When the image can't be created, I log with Debug.LogError rather than a warning. A priced item with no visible tag is a content problem the player will notice: they are asked for gold with nothing on screen explaining it. The message names the item, its X and Y, and says it still costs 1 gold so the log is not misread as "price dropped". I keep the comment above the Price lookup accurate. It used to say the presence is kept as the child image that Action reads. It now has to say that `is_priced` carries that meaning and `price` only holds the image.

Init only ever removes `list[0]`. If a cell has more than one Price object, the rest stay in the level untouched. That is probably a level authoring slip, so I add a warning that gives the count and says only the first is removed. The behaviour stays the same; the item is still priced at one gold.

The third silent path is in PickUp's default branch. With `Hud.Items.Count < 3` false, nothing is added to the HUD, yet the object is still deleted and destroyed. Action normally stops at three items, but names containing "jewel" are let through on purpose. A plain Item carrying such a name therefore reaches this branch and disappears. For example, with three items held and such a name, today the object is destroyed with no trace. With the new lines a warning says the item could not be added, gives the HUD count (3 here), and states it is removed anyway.

I keep the removal itself. PickUp is protected virtual void and Jewel overrides it, so it can't report failure back without breaking that subclass. Refusing to destroy would also leave a priced item already paid for in Action, which is a different behaviour change. I update the comment in that branch to mention the warning.

FlyUp is the last place. When `CreateGameObject("FxPickUpItem", pos)` returns null, or the result has no FxPickUpItem component, the effect silently doesn't appear. The item is still granted, so this is cosmetic, and warnings are the right level. I keep the two cases apart so the message says whether the object or the component was missing. The warnings use `name` before the " Deleted" suffix is appended at the end of FlyUp, so they show the item's real name. Jewel calls FlyUp too, so its failures surface through the same messages without touching Jewel.

Other things stay put. The gold cost of 1, the order of checks in Action, the web block, the Gold shortcut and the AngryRock exception are unchanged. Web only fetches the Item component from a level object, and Scenes only attaches Item to prefabs, so no caller depends on anything I touch. The new field is private, and `price` keeps its type and meaning as "the tag image, if any". No saved data or protocol is involved.

A test should pin down three things, all with a Price object under a plain item and the Image prefab unavailable. First, Init completes and logs one error. Second, Action with Gold at 0 leaves the item in the level and gold at 0. Third, Action with Gold at 1 picks it up and leaves gold at 0. Separately, a cell with two Price objects should yield one warning and one remaining Price object. A "jewel"-named plain Item picked up with three HUD items should produce the inventory warning, and the HUD count should stay at three.

@@ -14,6 +14,8 @@
     {
     }
     private GameObject price = null;
+    // True once a Price object was found on this cell, even if its tag image could not be made.
+    private bool is_priced = false;
 	private FxPopup fx_mouse_down_popup;
 	
     private Vector3 flying_base_pos = Vector3.zero;
@@ -35,11 +37,20 @@
         pos.z = Layers.Level_Item;
         transform.position = pos;
 		
-		// The separate Price object is removed, and its presence is kept as a child image in
-		// price, which Action reads as "must be bought".
+		// The separate Price object is removed. is_priced records that the item must be bought,
+		// and price holds the child tag image drawn on the sprite, when it can be created.
 		List<LevelObject> list = Level.Instance.GetLevelObjects(X, Y, "Price");
         if(list.Count > 0)
         {
+			if(list.Count > 1)
+			{
+				Debug.LogWarning("Item '" + name + "' at (" + X + ", " + Y + ") has " + list.Count + " Price objects; only the first is removed.");
+			}
+			
+			// Set before the Price object is destroyed, so a missing tag image cannot make the
+			// item free.
+			is_priced = true;
+			
 			Level.Instance.DeleteLevelObject( list[0] );
 			Destroy(list[0].gameObject);
 			
@@ -64,6 +75,10 @@
 				
 				price = go;
 			}
+			else
+			{
+				Debug.LogError("Could not create the price image for item '" + name + "' at (" + X + ", " + Y + "); it still costs 1 gold but shows no tag.");
+			}
         }
 		
         if(name.IndexOf("Scroll") >= 0 || name.IndexOf("AngryRock") >= 0)
@@ -96,7 +111,7 @@
         if(Hero.Instance.CheckActionPos(X, Y) || name == "AngryRock")
         {
 			base.Action();
-            if(price)
+            if(is_priced)
             {
 				// Only shows the hint; the purchase below still fails because it needs 1 gold.
 				if(Hud.Gold < 1)
@@ -121,7 +136,7 @@
             // A web on the same cell blocks pickup entirely.
             if(hero && !FindWeb())
             {
-                if(price)
+                if(is_priced)
                 {
                     if(Hud.Gold >= 1)
                     {
@@ -196,14 +211,18 @@
                 break;
 
             default:
-                // Below three items the name is added to the HUD; otherwise nothing is added, but
-                // the object is still removed.
+                // Below three items the name is added to the HUD; otherwise nothing is added and a
+                // warning is logged, but the object is still removed.
                 if (Hud.Items.Count < 3)
                 {
                     Level.PlaySound("PickUp2");
 
                     Hud.Instance.AddItem(name);
                     FlyUp(name, pos);
+                }
+                else
+                {
+                    Debug.LogWarning("Item '" + name + "' could not be added: the HUD already holds " + Hud.Items.Count + " items. It is removed from the level anyway.");
                 }
                 break;
         }
@@ -221,6 +240,14 @@
         if (go)
         {
             fx = go.GetComponent<FxPickUpItem>();
+            if (!fx)
+            {
+                Debug.LogWarning("FxPickUpItem object for '" + name + "' has no FxPickUpItem component; no fly-up effect is shown.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Could not create FxPickUpItem for '" + name + "'; no fly-up effect is shown.");
         }
 
         if (fx)
